Storing the expanded property names more than once in the same settings document does not work. The second list is written, but reading the names back still returns the first, so a newer choice is silently lost and the saved text grows with every store. Storing names should leave exactly one list in the document, the latest, whatever letter case an older list's element name uses. If storing fails partway, the list already held should survive. Where a loaded document already contains several lists, reading should return the last one instead of the first.

The writing and reading halves of the expanded property feature disagree about which list counts. SetExpandedProperties calls AppendNode on the root every time it runs, so each call puts one more ExpandedProperties element after those already there. GetExpandedProperties asks GetNodeByName for occurrence 0, which is the first such element. With one list in the document the two agree. With two, the reader picks the oldest and the writer has just produced the newest.

A small example shows it. I take a document with an empty root, store the names A and B, and then store the single name C. Under the present code the root ends up with two ExpandedProperties elements, the first holding A and B and the second holding C. Reading back gives A and B. SetExpandedProperties returned true both times, so nothing tells the caller that C is out of reach. After the change the second store leaves one element holding C, and reading gives C.

The second case starts from loaded text. Name matching ignores case, so a document whose root contains an element spelled expandedproperties with a Property named Width is a perfectly readable list. If I store Height on top of that, the present code appends a properly cased element after the lower-case one, and reading still finds the lower-case one first and returns Width. Whatever I do about old lists therefore has to recognise them by the same rule the reader uses, or this case stays broken. With the new code the lower-case element goes away and reading returns Height.

The two editors that use this helper call CreateConfig and then SetExpandedProperties while building their text, so they start from a fresh root and store once. They are unlikely to hit the fault as they stand. For them the result has to stay what it is: one ExpandedProperties element appended after whatever the root already holds, with Property children in list order. Removing matches from a root that has none does nothing, and the new element still goes to the end.

The smallest possible fix would be to leave the writer alone and only make the reader take the last list. That repairs the read, but every store would still leave a dead list behind, and the text would keep growing with names nobody reads. Fixing only the writer is the other half measure: a document saved with two lists would keep handing back the older one until something stored again. I want both, and they do not conflict, because once the writer keeps a single list the first and the last are the same element.

I also consider making AppendNode itself replace an existing child of the same name. That is wrong here, because the Property children are created through AppendNode too, and each must remain a separate sibling. A list of three names would shrink to one. AppendNode has to keep appending, and the replacing belongs to the one operation whose meaning is to store the whole list.

Reusing the existing element and swapping its children is another option. It would keep the element's position among its siblings, but it raises the questions of which element to reuse when there are several, and what to do with an odd spelling of its name. Dropping all the matches and appending a fresh element has one clear outcome in every case. Position under the root does not matter to a lookup by name, so I accept that a replaced list moves to the end.

The order of work inside the store matters once old lists are removed. If I removed first and built afterwards, a failure while building would lose the list that was there. So CreateExpandedPropertiesNode builds the complete element detached from the root, and only then does SetExpandedProperties remove the old lists and attach the new one. A null list shows the effect. Today the empty element is already attached when names.Count throws, so the document is left with a stray empty list. In the new code the same exception comes from the same expression, but before the root has been touched.

Building detached needs nothing special. The element comes from doc.CreateNode with the same arguments AppendNode uses, so it belongs to the right document, and AppendNode accepts it as a parent for the Property children because it never asks whether the parent is itself attached. SetNodeValue then writes the Name attribute on each child exactly as it does now. The check for a missing root stays at the top, so a helper without one still returns false and builds nothing.

Removing children while walking them is the usual trap. RemoveNodesByName takes NextSibling before it removes a node, since a detached node no longer leads anywhere. It goes over every direct child, so two or three leftover lists disappear in one pass, and children with other names, such as the splitter and tree view settings, are passed over. It looks only at direct children, which is also all the reader looks at.

Three places now need the same name test: the lookup by occurrence, the lookup of the last match and the removal. I put the comparison in IsNodeNamed and have all three call it, so they cannot drift apart. It keeps the ToLower comparison as it is, with the wanted name lowered once by the caller, and GetNodeByName therefore gives the same answers as before. Moving to another kind of case-insensitive comparison would be a separate decision, and I leave it out.

For the reader I add GetLastNodeByName instead of stretching the index parameter of GetNodeByName. A negative index already has a meaning there by accident: the counter drops below zero on the first match, so minus one returns the first node. Giving it the sense of "last" would change a method that other code calls. A private method that walks the list backwards and returns at the first hit is plain enough, and it returns null when nothing matches, which the existing null check already covers.

One difference remains for documents that already carry several lists: loading one and reading its names now gives the last list where it used to give the first. That is intended, because stores only ever append, so the last list is the most recent. Nothing is cleaned up at load time; the extra lists stay in the text until the next store. Several comments describe the old behaviour, namely the opening one and the summaries on both methods, so they need to say what is now true.

A test should store A and B, then C, and check both that reading gives only C and that the root has exactly one ExpandedProperties child. It should repeat this on loaded text with a lower-case element name, and on text with two lists, reading before any store to pin the last-list rule. A sibling element with another name should survive the store. Passing null over an existing list should throw and leave that list readable. Finally, a single store on a fresh root should produce the same text as today, since that is what saved settings probably rest on.

@@ -2,8 +2,9 @@
  * Keeps editor settings in an XmlDocument under a PointEditorsSettings root element, loaded from
  * or saved to a string. Helpers find child elements by case-insensitive name and occurrence, read
  * and write attributes, and store expanded property names as Property elements with a Name
- * attribute under ExpandedProperties. The initial document has no root, so the expanded-property
- * methods return false until SetConfig or CreateConfig provides one.
+ * attribute under ExpandedProperties. Storing names replaces any list the document held before, and
+ * if a loaded document holds several lists the last one counts. The initial document has no root,
+ * so the expanded-property methods return false until SetConfig or CreateConfig provides one.
  */
 using System;
 using System.Xml;
@@ -69,7 +70,7 @@
                 nodeName = nodeName.ToLower();
                 for (Int32 i = 0; i < xmlNodeList.Count; i++)
                 {
-                    if (xmlNodeList[i].Name.ToLower() == nodeName)
+                    if (IsNodeNamed(xmlNodeList[i], nodeName))
                     {
                         index--;
                         if (index < 0)
@@ -82,6 +83,30 @@
             return null;
         }
         /// <summary>
+        /// The name test shared by the lookups and the removal. It ignores the case of the node's
+        /// name; lowerName must already be in lower case.
+        /// </summary>
+        private static bool IsNodeNamed(XmlNode xmlNode, string lowerName)
+        {
+            return xmlNode.Name.ToLower() == lowerName;
+        }
+        /// <summary>
+        /// Matches names as GetNodeByName does, but returns the last match, or null if there is
+        /// none.
+        /// </summary>
+        private static XmlNode GetLastNodeByName(XmlNodeList xmlNodeList, string nodeName)
+        {
+            nodeName = nodeName.ToLower();
+            for (Int32 i = xmlNodeList.Count - 1; i >= 0; i--)
+            {
+                if (IsNodeNamed(xmlNodeList[i], nodeName))
+                {
+                    return xmlNodeList[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reads the named attribute of the node; if the attribute is absent, value is null and the
         /// result is false.
         /// </summary>
@@ -126,6 +151,24 @@
                 return node;
             }
             return null;
+        }
+        /// <summary>
+        /// Removes every direct child whose name matches, ignoring case; other children stay.
+        /// </summary>
+        private static void RemoveNodesByName(XmlNode parentNode, string nodeName)
+        {
+            nodeName = nodeName.ToLower();
+            XmlNode node = parentNode.FirstChild;
+            while (node != null)
+            {
+                // A removed node has no sibling any more, so the next one is taken first.
+                XmlNode nextNode = node.NextSibling;
+                if (IsNodeNamed(node, nodeName))
+                {
+                    parentNode.RemoveChild(node);
+                }
+                node = nextNode;
+            }
         }
         public bool SetNodeValue(XmlNode xmlNode, string valueName, Int32 value)
         {
@@ -147,8 +190,9 @@
             return false;
         }
         /// <summary>
-        /// Each call appends a new ExpandedProperties element under the root, with one Property
-        /// child per name in list order.
+        /// Stores names as the only ExpandedProperties element under the root, placed after the
+        /// other children. Lists stored earlier are dropped, whatever the case of their element
+        /// name. For example, storing [A, B] and then [C] leaves one element that holds C.
         /// </summary>
         public bool SetExpandedProperties(List<string> names)
         {
@@ -156,18 +200,31 @@
             {
                 return false;
             }
-            XmlNode xmlNodeExProp = AppendNode(DocumentElement, xmlExpandedProperties);
+            // The new element is completed first, so a failure leaves the stored list untouched.
+            XmlNode xmlNodeExProp = CreateExpandedPropertiesNode(names);
+            RemoveNodesByName(DocumentElement, xmlExpandedProperties);
+            DocumentElement.AppendChild(xmlNodeExProp);
+            return true;
+        }
+        /// <summary>
+        /// Builds an ExpandedProperties element with one Property child per name in list order. The
+        /// element belongs to the document but is not attached to it yet.
+        /// </summary>
+        private XmlNode CreateExpandedPropertiesNode(List<string> names)
+        {
+            XmlNode xmlNodeExProp = doc.CreateNode(XmlNodeType.Element, xmlExpandedProperties, null);
             for (int i = 0; i < names.Count; i++)
             {
                 XmlNode xmlPropertyNode = AppendNode(xmlNodeExProp, xmlProperty);
                 SetNodeValue(xmlPropertyNode, xmlName, names[i]);
             }
-            return true;
-        }
-        /// <summary>
-        /// Clears names even when it then returns false. Only the first ExpandedProperties element
-        /// is read, and the i-th Property child is fetched for each child index, so entries that
-        /// are not Property elements or lack a Name attribute are skipped.
+            return xmlNodeExProp;
+        }
+        /// <summary>
+        /// Clears names even when it then returns false. If a loaded document holds several
+        /// ExpandedProperties elements, only the last one, the most recently stored, is read. The
+        /// i-th Property child is fetched for each child index, so entries that are not Property
+        /// elements or lack a Name attribute are skipped.
         /// </summary>
         public bool GetExpandedProperties(List<string> names)
         {
@@ -176,7 +233,7 @@
             {
                 return false;
             }
-            XmlNode xmlNode = GetNodeByName(DocumentElement.ChildNodes, xmlExpandedProperties, 0);
+            XmlNode xmlNode = GetLastNodeByName(DocumentElement.ChildNodes, xmlExpandedProperties);
             if (xmlNode != null)
             {
                 for (Int32 i = 0; i < xmlNode.ChildNodes.Count; i++)
